Whether a verbatim block allows page breaks can only be read or set as free text, so callers must know and spell the TRUE and FALSE literals themselves. Offer a yes/no/unspecified way to do it alongside the existing text, which must keep working unchanged, and correct the misspelt literal in the documentation.

AllowBreak is documented as holding one of two values, yet it is a plain string whose setter accepts anything, as its own comment about the unlimited string type says. A caller who wants to forbid breaks has to know the exact literal, and the documentation spells one of them TURE. The obvious shortcut, assigning false.ToString(), stores "False", which is not the documented spelling, and nothing objects.

I add a nullable boolean, IsBreakAllowed, on top of the same field. Changing the type of AllowBreak itself would break code that assigns strings, and it would lose any text that is neither literal. Validating in the existing setter is no better, because a document with unusual text that is accepted today would probably start failing on read. A separate HasX flag, the pattern used for enum-valued attributes, is unnecessary here: the string can already be null, so bool? expresses the unset state directly and there is no second piece of state to keep in step.

With AllowBreak at "FALSE", a caller today gets the string and must compare it; IsBreakAllowed gives false. With "False" or "0", AllowBreak still returns exactly that text, while IsBreakAllowed gives null, because I match only the documented upper-case spelling and do not guess at others. The cost is that null covers both an absent value and an unrecognised one; a caller who needs to tell them apart can look at AllowBreak. Reading the new property never alters the stored text. Assigning true stores "TRUE", assigning false stores "FALSE", and assigning null clears the value.

MlFigure and MlFormula hold their Verbatim as this class, so the property is reachable there without touching an interface. Both copies of the TURE comment need correcting, since the literals now carry meaning in code. Tests should pin down the three assignments as seen through AllowBreak, the three results as seen from "TRUE", "FALSE" and null, and that "False" reads as null while the string itself survives.

@@ -30,7 +30,7 @@
         private bool _hasKeepWithPrevious = false;
 
         /// <summary>
-        /// Either TURE or FALSE - overrides the default behavior of the attribute BREAK when set.
+        /// Either TRUE or FALSE - overrides the default behavior of the attribute BREAK when set.
         /// </summary>
         private string _allowBreak;
         private FloatEnum _float;
@@ -186,7 +186,7 @@
         }
 
         /// <summary>
-        /// Either TURE or FALSE - overrides the default behavior of the attribute BREAK when set.
+        /// Either TRUE or FALSE - overrides the default behavior of the attribute BREAK when set.
         /// </summary>
         public string AllowBreak
         {
@@ -198,6 +198,26 @@
             {
                 // No format check necessary since unlimited string type.
                 this._allowBreak = value;
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of AllowBreak. Null means that AllowBreak is not set or holds a text other than TRUE or FALSE.
+        /// Assigning null clears AllowBreak.
+        /// </summary>
+        public bool? IsBreakAllowed
+        {
+            get
+            {
+                if (this._allowBreak == "TRUE")
+                {
+                    return true;
+                }
+                return this._allowBreak == "FALSE" ? false : (bool?)null;
+            }
+            set
+            {
+                this._allowBreak = value.HasValue ? (value.Value ? "TRUE" : "FALSE") : null;
             }
         }
 
